The system information page cannot say exactly which firmware a device runs or which CPU instruction sets it supports. Fill reads only a handful of build values and a single "os.arch" property. That property describes the process the app runs in, not the device. So a 64-bit phone running the app as a 32-bit process looks 32-bit, and two firmware builds that share a display string cannot be told apart. Please also collect the full build fingerprint, the build host and user, the incremental version, the base OS, and the supported ABI lists including 64-bit capability.

The class gathers mostly static device facts in Fill, one try per property, and writes them onto its own public properties for the system tab to show. Today the build region holds Time, Bootloader, BuildId (which comes from Build.DISPLAY), BuildTags, BuildType, the release string, the API level, the security patch, the codename and the preview revision. Those values say roughly what the firmware is. They do not identify it exactly. Build.DISPLAY is a human-facing label, and OEMs often reuse it across regional or carrier variants.

The unique identifier Android offers for a build is Build.FINGERPRINT. It packs brand, product, device, release, build id, incremental version, type and tags into one string. Next to it, Build.VERSION.INCREMENTAL is the internal build number, and Build.VERSION.BASE_OS names the build that an incremental update sits on. Build.HOST and Build.USER say where the image was produced. A stock image and a locally compiled one usually differ there. None of these is read at the moment, so the page has nothing to tell two builds apart when the display string matches.

The architecture side has the same gap. OsArchitecture is filled from the JVM property "os.arch". That property reports the architecture of the current process. On a 64-bit arm device, an app that ships only 32-bit native code runs in a 32-bit zygote, and "os.arch" then probably reports something like "armv8l" or "armv7l" instead of "aarch64". The device is 64-bit capable, but nothing in this class can say so. The platform answers this directly through Build.SUPPORTED_ABIS, SUPPORTED_64_BIT_ABIS and SUPPORTED_32_BIT_ABIS, which list every ABI the device can run, in preference order.

One option would be to change OsArchitecture itself to derive from the ABI list. I am not doing that. Its documentation promises the "os.arch" property, the system tab probably labels it that way, and the process-level value is still useful next to the device-level one. The difference between the two is exactly what shows a 32-bit process on a 64-bit device. So OsArchitecture keeps its value. I only extend its remarks so a reader knows that SupportedAbis is the device-wide view.

I also consider reusing BuildId for the fingerprint, since the name suggests an identifier. That would change what the callers already show under "Build ID", which today is the display string. So BuildId stays on Build.DISPLAY, and the fingerprint gets its own property, BuildFingerprint. Host and user become BuildHost and BuildUser, matching the existing Build* naming in the region. The two VERSION fields become AndroidIncrementalVersion and AndroidBaseOs, next to AndroidVersion and the other Android* names.

For the ABIs I choose strings over arrays. Every other property here is a scalar that the tab passes straight to CreateDataRow. The Xamarin bindings return IList<string>, so I join each list with ", " via string.Join, which needs nothing beyond System. That gives SupportedAbis, Supported64BitAbis and Supported32BitAbis. I add one derived value, Is64BitCapable, as a nullable bool. It is true when the 64-bit list has at least one entry and false when the list exists but is empty. It stays null when the read fails or the binding returns null, so "unknown" is not shown as "no". This follows HasLimitedAdTracking, which is also a bool? for the same reason.

Take a typical modern arm phone whose app runs as a 32-bit process. Today OsArchitecture holds something like "armv8l", and nothing else mentions 64-bit. With the new reads, SupportedAbis becomes "arm64-v8a, armeabi-v7a, armeabi", Supported64BitAbis becomes "arm64-v8a", Supported32BitAbis becomes "armeabi-v7a, armeabi", and Is64BitCapable is true. A purely 32-bit device gives an empty list from SUPPORTED_64_BIT_ABIS. Supported64BitAbis is then the empty string and Is64BitCapable is false. A caller using IsNullOrWhiteSpace, as the tab already does for optional rows, would hide that row.

Each new read goes in its own try with catch (Exception) { }, like the build reads around it. That keeps the rule stated on Fill: one failing property leaves only that property unset. It matters here because BASE_OS exists only from API 23 and the ABI lists only from API 21. On an older runtime the binding probably throws when it touches a missing field. The catch absorbs that, and the property stays null. The 64-bit list and Is64BitCapable share one try. If reading the list throws, both stay at their defaults and never disagree.

BASE_OS is normally an empty string on builds that are not incremental updates. I keep that raw value rather than turning it into null. The property maps one-to-one to the Java field, like every other property in the region, and the remarks say an empty string means there is no base build. The fingerprint, host, user and incremental values are also passed through untouched, because the platform documentation warns against parsing the fingerprint.

Placement follows the existing order. The fingerprint, host and user properties go after BuildType. The incremental and base OS properties go after AndroidVersion. The ABI block goes at the end of the build region, after AndroidPreviewApiLevel. Fill reads them in the same positions inside its build region, so the property order and the read order still line up. All new setters are private, like the rest of the region. These values are static for the device's lifetime, and nothing outside Fill should assign them.

Nothing else in Fill changes. The new reads come before the unguarded helper calls, so an exception from those helpers still ends Fill as the comment there describes. The new build values will already be set by then. Update and Refresh are untouched, which fits: none of these values changes while the app runs, and the class summary already says static build values are read once in Fill. That summary stays true. The only comment I touch is the OsArchitecture remark, and only to add the pointer to SupportedAbis. Its existing statement about "os.arch" stays accurate.

Callers see no difference in anything they use today. AndroidApiLevel, BuildId, BuildType, BuildTags, Bootloader, JavaVm, the ICU values and the rest keep their names, types and sources. The new properties simply exist and stay null until Fill runs, and the tab can add rows for them later.

A test on a device or emulator should pin a few things. BuildFingerprint should equal Build.FINGERPRINT and contain BuildType and BuildTags. SupportedAbis should equal Supported64BitAbis and Supported32BitAbis joined in platform order. Is64BitCapable should be true on an x86_64 or arm64 image and false on a 32-bit-only image. OsArchitecture should still equal JavaSystem.GetProperty("os.arch"), to show the existing value did not move. On an API 21 or 22 image, AndroidBaseOs should stay null while the other new properties are filled, which shows each read is isolated.

@@ -67,6 +67,35 @@
         public string BuildType { get; private set; }
 
         /// <summary>
+        /// A string that uniquely identifies this build.
+        /// </summary>
+        /// <remarks>
+        /// Made of brand, product, device, release, build id, incremental version, type and tags.
+        /// Do not attempt to parse this value.<para />
+        /// https://developer.android.com/reference/android/os/Build#FINGERPRINT<para />
+        /// Corresponds to the java field: android.os.Build.FINGERPRINT
+        /// </remarks>
+        public string BuildFingerprint { get; private set; }
+
+        /// <summary>
+        /// The host name of the machine that produced this build.
+        /// </summary>
+        /// <remarks>
+        /// https://developer.android.com/reference/android/os/Build#HOST<para />
+        /// Corresponds to the java field: android.os.Build.HOST
+        /// </remarks>
+        public string BuildHost { get; private set; }
+
+        /// <summary>
+        /// The user name under which this build was produced.
+        /// </summary>
+        /// <remarks>
+        /// https://developer.android.com/reference/android/os/Build#USER<para />
+        /// Corresponds to the java field: android.os.Build.USER
+        /// </remarks>
+        public string BuildUser { get; private set; }
+
+        /// <summary>
         /// The user-visible version string.
         /// </summary>
         /// <remarks>
@@ -78,6 +107,26 @@
         public string AndroidVersion { get; private set; }
 
         /// <summary>
+        /// The internal value used by the underlying source control to represent this build.
+        /// </summary>
+        /// <remarks>
+        /// https://developer.android.com/reference/android/os/Build.VERSION#INCREMENTAL<para />
+        /// Corresponds to the java field: android.os.Build.VERSION.INCREMENTAL
+        /// </remarks>
+        public string AndroidIncrementalVersion { get; private set; }
+
+        /// <summary>
+        /// The base OS build the product is based on.
+        /// </summary>
+        /// <remarks>
+        /// Empty when this build is not an incremental update of another build.
+        /// Available from API level 23; stays null on older versions.<para />
+        /// https://developer.android.com/reference/android/os/Build.VERSION#BASE_OS<para />
+        /// Corresponds to the java field: android.os.Build.VERSION.BASE_OS
+        /// </remarks>
+        public string AndroidBaseOs { get; private set; }
+
+        /// <summary>
         /// The API level.
         /// </summary>
         /// <remarks>
@@ -117,6 +166,46 @@
         /// Corresponds to the java field: android.os.Build.VERSION.PREVIEW_SDK_INT
         /// </remarks>
         public int AndroidPreviewApiLevel { get; private set; }
+
+        /// <summary>
+        /// A comma-separated, ordered list of ABIs supported by this device, most preferred first.
+        /// </summary>
+        /// <remarks>
+        /// For example: "arm64-v8a, armeabi-v7a, armeabi"<para />
+        /// https://developer.android.com/reference/android/os/Build#SUPPORTED_ABIS<para />
+        /// Corresponds to the java field: android.os.Build.SUPPORTED_ABIS
+        /// </remarks>
+        public string SupportedAbis { get; private set; }
+
+        /// <summary>
+        /// A comma-separated, ordered list of 64-bit ABIs supported by this device.
+        /// </summary>
+        /// <remarks>
+        /// Empty on devices without 64-bit support.<para />
+        /// For example: "arm64-v8a"<para />
+        /// https://developer.android.com/reference/android/os/Build#SUPPORTED_64_BIT_ABIS<para />
+        /// Corresponds to the java field: android.os.Build.SUPPORTED_64_BIT_ABIS
+        /// </remarks>
+        public string Supported64BitAbis { get; private set; }
+
+        /// <summary>
+        /// A comma-separated, ordered list of 32-bit ABIs supported by this device.
+        /// </summary>
+        /// <remarks>
+        /// For example: "armeabi-v7a, armeabi"<para />
+        /// https://developer.android.com/reference/android/os/Build#SUPPORTED_32_BIT_ABIS<para />
+        /// Corresponds to the java field: android.os.Build.SUPPORTED_32_BIT_ABIS
+        /// </remarks>
+        public string Supported32BitAbis { get; private set; }
+
+        /// <summary>
+        /// <see langword="true" /> if the device supports at least one 64-bit ABI; <see langword="false" /> if it
+        /// supports none; <see langword="null" /> if it could not be determined.
+        /// </summary>
+        /// <remarks>
+        /// Describes the device, not the current process, see <see cref="OsArchitecture" />.
+        /// </remarks>
+        public bool? Is64BitCapable { get; private set; }
         #endregion
         
         #region Date / Time
@@ -158,6 +247,8 @@
         /// </summary>
         /// <remarks>
         /// For example: "x86"<para />
+        /// Describes the architecture of the current process, which can be 32-bit on a 64-bit device.
+        /// See <see cref="SupportedAbis" /> for everything the device supports.<para />
         /// https://docs.oracle.com/javase/7/docs/api/java/lang/System.html#getProperty(java.lang.String)
         /// </remarks>
         public string OsArchitecture { get; set; }
@@ -383,11 +474,36 @@
             catch (Exception) { }
             try
             {
+                BuildFingerprint = global::Android.OS.Build.Fingerprint;
+            }
+            catch (Exception) { }
+            try
+            {
+                BuildHost = global::Android.OS.Build.Host;
+            }
+            catch (Exception) { }
+            try
+            {
+                BuildUser = global::Android.OS.Build.User;
+            }
+            catch (Exception) { }
+            try
+            {
                 AndroidVersion = global::Android.OS.Build.VERSION.Release;
             }
             catch (Exception) { }
             try
             {
+                AndroidIncrementalVersion = global::Android.OS.Build.VERSION.Incremental;
+            }
+            catch (Exception) { }
+            try
+            {
+                AndroidBaseOs = global::Android.OS.Build.VERSION.BaseOs;
+            }
+            catch (Exception) { }
+            try
+            {
                 AndroidApiLevel = (int)global::Android.OS.Build.VERSION.SdkInt;
             }
             catch (Exception) { }
@@ -404,6 +520,27 @@
             try
             {
                 AndroidPreviewApiLevel = global::Android.OS.Build.VERSION.PreviewSdkInt;
+            }
+            catch (Exception) { }
+            try
+            {
+                var abis = global::Android.OS.Build.SupportedAbis;
+                SupportedAbis = abis != null ? string.Join(", ", abis) : null;
+            }
+            catch (Exception) { }
+            try
+            {
+                // An empty 64-bit list means the device is 32-bit only; a missing list leaves
+                // Is64BitCapable unknown.
+                var abis64 = global::Android.OS.Build.Supported64BitAbis;
+                Supported64BitAbis = abis64 != null ? string.Join(", ", abis64) : null;
+                Is64BitCapable = abis64 != null ? abis64.Count > 0 : (bool?)null;
+            }
+            catch (Exception) { }
+            try
+            {
+                var abis32 = global::Android.OS.Build.Supported32BitAbis;
+                Supported32BitAbis = abis32 != null ? string.Join(", ", abis32) : null;
             }
             catch (Exception) { }
             #endregion
